A limb that starts dying can leave its stickman stuck. The shrink runs as a coroutine, and the stickman's DyingParts count only comes back down when that coroutine ends. If the limb's object is deactivated partway through, the coroutine stops and the count stays raised for good, so the stickman is never cleaned up.

Several related problems should be fixed along with this:

- Calling Die twice counts the part twice and starts two shrinks.
- Calling Die on an inactive limb starts nothing at all.
- The shrink never quite reaches zero scale.

A dying limb should hold the count exactly once, and only while it is really shrinking. It should resume its shrink when it is enabled again.

Today the dying path is split across three pieces. Die detaches the part, calls StartCoroutine(DieAsync()), and invokes onDie. DieAsync raises stickman.DyingParts, waits on a nested Decay coroutine, and lowers the count afterwards. Decay captures the start scale, draws a time from dyingTimeRange, and shrinks the transform with a Lerp whose speed rises with crowding. The comment on DieAsync says the stickman's Update keeps the object alive until every part has finished. So the balance of the ++ and the -- is what the whole stickman's removal depends on.

That balance is fragile. Unity stops every coroutine on a GameObject when the object is deactivated. If a limb is switched off while Decay is still looping, neither coroutine resumes, and the decrement after the yield never runs. DyingParts stays one too high and the stickman is kept forever.

For example, take a dyingTime of 2, with five stickmen against a threshold of ten. The multiplier is Lerp(1, 2, 0.5) = 1.5. If the limb is deactivated after one second, t is about 1.5 of 2. The count stays at its raised value from then on, and re-enabling the limb does nothing to bring it down.

Die is public and also sits on a context menu, and it has no guard of its own. Stickman_OnDie skips parts that are already Detached, but a direct second call to Die runs DetachFromStickman again. It starts a second DieAsync, so DyingParts goes up by two for one limb, and onDie fires twice. The two shrinks then fight over localScale.

Die called on an inactive part is also broken. StartCoroutine on an inactive object refuses to start and logs an error. The limb is marked detached and onDie fires, but it never shrinks and never counts as dying.

The last small flaw is in the loop itself. The Lerp is applied before t advances, and the loop exits as soon as t reaches dyingTime. So the last scale written is for a t just under the end, not zero. At 60 frames and a multiplier of 1.5 the step is 0.025, so the part is left at roughly one percent of its size rather than gone.

I want the part to own its dying state rather than leave it implicit in a coroutine's stack. I add a few fields:

- dying, which Die sets once;
- decayFinished;
- holdsDyingPart, which records whether this part currently contributes to DyingParts;
- dyingTime, dyingElapsed and decayStartScale, so the shrink can be resumed rather than restarted;
- decayRoutine, the handle of the running shrink.

Two small helpers, HoldDyingPart and ReleaseDyingPart, do the increment and decrement only when the flag says it is needed. A release that has already happened is then a no-op, and a hold can never be doubled. I also expose a read-only IsDying next to Detached, since Detached alone cannot tell "dropped" apart from "dropped and still shrinking".

The lifecycle hooks do the rest. OnDisable stops the shrink coroutine if one is running, clears the handle, and releases the hold. It has to stop the coroutine explicitly, because disabling only the component does not stop coroutines. Otherwise a later OnEnable could start a second shrink beside the first. OnEnable restarts the shrink when the part is dying, not finished, and has no routine running. OnEnable also runs before Start on the first activation, but dying is false then, so nothing happens. A part that Die was called on while inactive gets its first shrink through the same path. Die therefore only starts the coroutine when gameObject.activeInHierarchy is true, and otherwise leaves it to OnEnable.

I considered keeping the nested StartCoroutine(Decay()) and only patching the counter in OnDisable. Stopping the outer coroutine by handle does not reliably stop a coroutine it started with StartCoroutine, so the resume logic would be unsafe. Folding the loop into DieAsync gives one coroutine with one handle that can be stopped cleanly. The loop now reads and advances dyingElapsed instead of a local t, and Lerps from decayStartScale, so a resumed shrink continues from the same scale and progress. I also considered StopAllCoroutines in OnDisable, but that would cancel a pending BlowToPlayfieldCenterDelay as well, which has nothing to do with dying.

Die keeps its original order: detach, start the shrink, then invoke onDie. It now returns early when dying is already set, so a second call neither counts nor fires anything. The start scale and the random dyingTime are now captured in Die rather than at the top of the old Decay. For an active part that is the same moment, since StartCoroutine runs synchronously to the first yield. Each shrink still draws its time once from dyingTimeRange, and the crowding multiplier and its comment stay as they are. After the loop the scale is set to Vector3.zero, decayFinished is set, the handle is cleared, and the hold is released.

In the earlier example the limb is switched off with dyingElapsed at about 1.5. OnDisable stops the routine and lowers DyingParts at once, so the stickman is no longer pinned by a limb that cannot finish. If the limb is switched back on, OnEnable raises the count again and continues from 1.5 of 2, so the remaining quarter of the shrink plays out. The final frame writes exactly zero instead of a leftover sliver. A second Die in that time returns immediately, and the count moves by one, not two.

There are edge cases to check. A dyingTime of zero or less skips the loop, as before. The scale now snaps to zero immediately instead of staying at full size, which matches what a finished death should look like. The division by dyingTime only happens inside the loop, where dyingTime is positive. When the part is destroyed while active, OnDisable runs first and releases the hold, so DyingParts still returns to its earlier value.

I add OnDestroy to unsubscribe from stickman.OnDie. Otherwise a part destroyed before its stickman would still receive Stickman_OnDie and touch a destroyed gameObject. The Unity null check skips the unsubscription when the stickman itself is already gone, which does no harm.

Stickman_OnDie stays as it is. Inactive parts are still skipped, and already detached parts too, so its comment remains true. Skipping inactive parts also keeps a test assertion intact: it compares DyingParts with the number of active StickmanBodyPart children while the stickman is dying, and that still holds because only active, shrinking parts hold the count. The scene wiring that sets onDie is untouched. The header comment needs updating to describe the release on disable, the resume on enable, and the single-death rule.

A test should pin down four things. Deactivating a shrinking part lowers DyingParts by one. Reactivating it raises the count again and finishes at zero scale. Calling Die twice leaves the count one higher than before, not two. Die on an inactive part leaves the count unchanged until the part is enabled.

@@ -2,9 +2,11 @@
  * Handles one limb's death. When its stickman raises OnDie, an active part that is still attached
  * moves itself and its colliders to the DiedStickman layer. It takes the died physics material and
  * gravity scale, turns off its animator and joint, then shrinks to zero over a time drawn from
- * dyingTimeRange. While shrinking it holds the stickman's DyingParts count up by one, which keeps
- * the stickman object alive. Die can also be called on its own to drop a single limb before the
- * body dies.
+ * dyingTimeRange and ends exactly at zero. While shrinking it holds the stickman's DyingParts count
+ * up by one, which keeps the stickman object alive. The hold is released if the part is disabled
+ * mid-shrink and taken again when the part is enabled, which resumes the shrink where it stopped.
+ * Die can also be called on its own to drop a single limb before the body dies; a part dies only
+ * once, and a part killed while inactive starts shrinking when it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +29,54 @@
 
     private bool detached;
 
+    private bool dying;
+    private bool decayFinished;
+    private bool holdsDyingPart;
+    private float dyingTime;
+    private float dyingElapsed;
+    private Vector3 decayStartScale;
+    private Coroutine decayRoutine;
+
     public bool Detached
     {
         get => detached;
         private set => detached = value;
     }
 
+    public bool IsDying => dying;
+
     private void Start()
     {
         stickman.OnDie += Stickman_OnDie;
+    }
+
+    private void OnEnable()
+    {
+        // A part disabled mid-shrink, or killed while inactive, shrinks from where it stopped.
+        if (dying && !decayFinished && decayRoutine == null)
+        {
+            StartDecay();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled part cannot finish its shrink, so it stops holding the stickman alive.
+        if (decayRoutine != null)
+        {
+            StopCoroutine(decayRoutine);
+            decayRoutine = null;
+        }
+
+        ReleaseDyingPart();
+    }
+
+    private void OnDestroy()
+    {
+        if (stickman != null)
+        {
+            stickman.OnDie -= Stickman_OnDie;
+        }
     }
 
     private void Stickman_OnDie()
@@ -53,9 +94,25 @@
     [ContextMenu("Die")]
     public void Die()
     {
+        // A part dies only once, so a second call neither counts it again nor restarts the shrink.
+        if (dying)
+        {
+            return;
+        }
+
+        dying = true;
+
         DetachFromStickman();
 
-        StartCoroutine(DieAsync());
+        decayStartScale = transform.localScale;
+        dyingTime = (float)dyingTimeRange;
+        dyingElapsed = 0;
+
+        // An inactive part cannot run a coroutine; its shrink starts when it is enabled.
+        if (gameObject.activeInHierarchy)
+        {
+            StartDecay();
+        }
 
         onDie.Invoke();
     }
@@ -113,27 +170,43 @@
         Detached = true;
     }
 
-    private IEnumerator DieAsync()
+    private void StartDecay()
     {
         // Raised before shrinking and lowered after it, so the stickman's Update keeps the object
         // until every part has finished.
+        HoldDyingPart();
+        decayRoutine = StartCoroutine(DieAsync());
+    }
+
+    private void HoldDyingPart()
+    {
+        if (holdsDyingPart)
+        {
+            return;
+        }
+
+        holdsDyingPart = true;
         stickman.DyingParts++;
-        yield return StartCoroutine(Decay());
+    }
+
+    private void ReleaseDyingPart()
+    {
+        if (!holdsDyingPart)
+        {
+            return;
+        }
+
+        holdsDyingPart = false;
         stickman.DyingParts--;
     }
 
-    private IEnumerator Decay()
-    {
-        var startScale = transform.localScale;
-        var dyingTime = (float)dyingTimeRange;
-
-        float t = 0;
-
+    private IEnumerator DieAsync()
+    {
         var stickmanMan = Entry.Instance.stickmanMan;
 
-        while (t < dyingTime)
-        {
-            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t / dyingTime);
+        while (dyingElapsed < dyingTime)
+        {
+            transform.localScale = Vector3.Lerp(decayStartScale, Vector3.zero, dyingElapsed / dyingTime);
 
             // The speed rises with crowding. With dyingTime 2 and 5 of a threshold of 10, Lerp(1,
             // 2, 0.5) gives 1.5. At or above the threshold the ratio clamps to 1, the multiplier
@@ -141,9 +214,16 @@
             var speedMultiplier =
                 Mathf.Lerp(1, dyingTime, (float)stickmanMan.ExistingStickmanCount / stickmanMan.ExistingStickmanThreshold);
 
-            t = Mathf.MoveTowards(t, dyingTime, Time.deltaTime * speedMultiplier);
+            dyingElapsed = Mathf.MoveTowards(dyingElapsed, dyingTime, Time.deltaTime * speedMultiplier);
 
             yield return null;
         }
+
+        // The last step of the loop stops just short of zero, so the end scale is set here.
+        transform.localScale = Vector3.zero;
+
+        decayFinished = true;
+        decayRoutine = null;
+        ReleaseDyingPart();
     }
 }
